Patient identifier changes can be lost when someone leaves the page. Only Cancel asks about unsaved changes; the device back button and the navigation bar arrow ask nothing. Cancel's own question has no way to stay, since declining to save leaves the page and drops the changes. Leaving with unsaved changes, by Cancel or device back, should offer saving, leaving without saving, or staying. The arrow should not be available once something has been changed. Saving on the way out should need the same connection and session checks as Save. Back must not interrupt running work, nor get stuck.

The page already accepts that leaving with unsaved changes deserves a question, because the Cancel handler checks IsPISaveAlert and shows a warning before it pops. The trouble is that this question belongs to one button only. The class has no handling for the device back button, so a press there goes to whatever the base class does, which is probably a plain pop. A user who taps three identifiers and then presses back by habit loses all three without a word.

The question itself is also weak. It is a two-button alert, with Save for true and Cancel for false, and false falls through to the code that clears the flags and pops. So the word Cancel, shown to someone who has just pressed Cancel, means "throw my changes away". Nothing on that alert means "I pressed this by mistake, let me go on".

That matters more once the back button takes part. On Android a second back press dismisses an open alert, and a dismissed alert answers false. If I simply sent the back button into the present handler, two quick presses would still discard everything. I therefore need a third answer, and dismissal has to count as that answer.

DisplayActionSheet fits this. It comes from the same Page class as DisplayAlert, it takes a cancel text, a destructive text and further buttons, and it returns the chosen text. I compare the result only with the save and the discard texts. Anything else, including null from a sheet closed by tapping outside it, leaves the page open. The question keeps its wording apart from a missing space after the full stop, but the "Warning!" heading goes, because a sheet has a single title.

The leaving steps move into LeavePageAsync, and both Cancel and OnBackButtonPressed call it. The alternative would be for the override to call Btncancel_Clicked with made-up event arguments. That works, but it hides the fact that leaving is an action of the page and not of a button. A method that returns Task also reads better beside the other awaited calls, and the Cancel handler shrinks to one line.

OnBackButtonPressed has to return a bool at once, so it cannot wait for the user's answer. When nothing is flagged and nothing is running, it returns the base result, and the press does what it does today. Otherwise it starts LeavePageAsync without awaiting it and returns true, so the press is consumed. An unawaited task must not fail silently, and LeavePageAsync keeps its body inside the existing try and catch for that reason.

Running work is the second reason to consume the press. Suppose the user confirms a save and presses back during the half-second delay that follows it. Today nothing in this class stops the page from closing, and the save handler then calls PopAsync itself, which could take the page underneath away too. With the new override, IsBusy is true at that moment, LeavePageAsync returns at its first check, and the press does nothing. The save then closes the page once.

Using IsBusy this way makes any path that forgets to release it much more costly. There is one: the tap handler returns when the tapped item is null, after it has taken the flag, and never gives it back. Up to now that would leave the buttons and the list dead, but device back would still get the user out. With the new rule back would be dead as well, so that early return has to release the flag first. I count this as part of the same job.

The navigation bar arrow needs separate treatment, because Xamarin.Forms does not route it through OnBackButtonPressed on Android or iOS. Intercepting it would take platform renderers, which is too much for one page. Instead I hide it with NavigationPage.SetHasBackButton on the first accepted tap, right beside the line that sets SaveAlert. A page that nobody has touched keeps its arrow, and on a changed page Cancel and device back remain. Hiding it in the constructor would be simpler, but it would take the arrow from people who only came to look.

The save sequence exists twice at present: raise IsLoading, save, wait 500 ms, set IS_REFRESH_REQUIRED, pop. The two copies differ only in when the flags are reset: the Cancel copy clears them before popping, the Save copy afterwards. I put the sequence into SaveAndCloseAsync and follow the Save order, because holding IsBusy until the pop is done keeps a late back press from being treated as a second request to leave. The helper has no catch of its own, so a failure reaches the caller, whose catch already resets both flags.

The two copies also differ in what comes before them. The Cancel copy saves without looking at connectivity or the session, and it pops as long as the save call does not throw. If SavePatientidentiferAsync swallows a network failure, which I would have to check, the changes vanish even though the user chose Save. LeavePageAsync therefore calls CheckInternet and SignOutIfSessionExpired before saving. If either says no, the flags are released and the method returns without popping, so when the connection is down the changes are still there to try again.

Take a status that was false and is tapped once, so that it is now true. Device back today never reaches the question. Under the new code the sheet opens: Save stores the change, sets the refresh flag and pops; leaving without saving pops with the refresh flag untouched; staying, or pressing back again, resets both flags and keeps the page with the status still true. Now take a page where nothing has been tapped. Cancel pops straight away, as before, and device back returns whatever the base class returns.

One link needs checking. The tap sets SaveAlert, while the leaving code reads IsPISaveAlert. The Save and Cancel buttons already rely on the second reflecting the first, so the view model probably ties them together, and I use the same property so that all ways out agree. It is also worth checking whether the view model raises IsBusy itself during the first load, since back would then wait for that load to finish. The constructor keeps its two arguments, so the schedule detail page goes on opening this page with its schedule number and save permission as it does now.

Tests should pin down the choices before anything else. With a change flagged, a back press must return true and pop nothing until an answer arrives, and a null answer must leave the page open with IsBusy false. Choosing Save without a connection must neither save nor pop. A back press while IsBusy is true must return true and show no sheet. A null item passed to the tap handler must leave IsBusy false. How the arrow disappears, and whether the iOS swipe goes with it, has to be tried on a device.

@@ -4,8 +4,9 @@
  * schedule id and save permission on the view model. OnAppearing loads the list, builds the
  * layout, then hides Save when the schedule is read-only or saving is not allowed. The tap, Save
  * and Cancel handlers share the view model's IsBusy flag as a guard, so only one of them runs its
- * async work at a time. Saving from either button sets a global refresh flag before the page is
- * popped.
+ * async work at a time. The device back button respects the same flag and, when there are unsaved
+ * changes, asks the same question as Cancel. Every save sets a global refresh flag before the page
+ * is popped.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,6 +77,21 @@
             {
                 ProcessExceptionMessage("PatientIdentificationPage", "OnAppearing", ex);
             }
+        }
+
+        /// <summary>
+        /// Device back button. With nothing changed and nothing running, the default behaviour
+        /// applies. Otherwise the press is consumed, so it can neither drop unsaved changes nor
+        /// close the page under running work.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!ViewModel.IsBusy && !ViewModel.IsPISaveAlert)
+                return base.OnBackButtonPressed();
+            // Not awaited, because an answer is needed at once. LeavePageAsync handles its own
+            // exceptions and returns straight away while another handler is running.
+            LeavePageAsync();
+            return true;
         }
 
         public void Initialize()
@@ -249,11 +265,33 @@
         }
 
         /// <summary>
-        /// When unsaved changes are flagged, the user is asked whether to save. Choosing Save
-        /// saves, sets the refresh flag and pops the page. Choosing Cancel falls through and leaves
-        /// without saving, as does the case with no flagged changes.
+        /// Leaves through the same steps as the device back button.
         /// </summary>
         private async void Btncancel_Clicked(object sender, EventArgs e)
+        {
+            await LeavePageAsync();
+        }
+
+        /// <summary>
+        /// Saves, requests a refresh and pops the page. The caller must hold IsBusy, and resets
+        /// IsBusy and IsLoading afterwards, also when this throws.
+        /// </summary>
+        private async Task SaveAndCloseAsync()
+        {
+            ViewModel.IsLoading = true;
+            await ViewModel.SavePatientidentiferAsync();
+            // Keeps IsLoading true for half a second after the save finishes.
+            await Task.Delay(500);
+            // Set only when saving; leaving without saving does not request a refresh.
+            Settings.Current.IS_REFRESH_REQUIRED = true;
+            await PopAsync(false);
+        }
+
+        /// <summary>
+        /// When unsaved changes are flagged, the user chooses between saving, leaving without
+        /// saving and staying. With no flagged changes the page is popped at once.
+        /// </summary>
+        private async Task LeavePageAsync()
         {
             try
             {
@@ -264,19 +302,21 @@
                 
                 if (ViewModel.IsPISaveAlert)
                 {
-                    bool confirm = await DisplayAlert("Warning!", "You have not saved recently changed patient identifier.Do you want to Save?", "Save", "Cancel");
-                    if (confirm)
-                    {
-                        ViewModel.IsLoading = true;
-                        await ViewModel.SavePatientidentiferAsync();
-                        // Keeps IsLoading true for half a second after the save finishes, before
-                        // it is cleared and the page pops.
-                        await Task.Delay(500);
+                    const string save = "Save";
+                    const string discard = "Leave without saving";
+                    string choice = await DisplayActionSheet("You have not saved recently changed patient identifier. Do you want to Save?", "Stay on this page", discard, save);
+                    if (choice == save)
+                    {
+                        // Same checks as the Save button; if one fails, nothing is saved or popped.
+                        if (await CheckInternet() && !await SignOutIfSessionExpired())
+                            await SaveAndCloseAsync();
+                    }
+                    // Only an explicit discard goes on to the pop below. Dismissing the sheet
+                    // counts as staying.
+                    if (choice != discard)
+                    {
                         ViewModel.IsLoading = false;
-                       ViewModel.IsBusy = false;
-                // Set only on the save path; leaving without saving does not request a refresh.
-                Settings.Current.IS_REFRESH_REQUIRED = true;
-                        await PopAsync(false);
+                        ViewModel.IsBusy = false;
                         return;
                     }
                 }
@@ -320,13 +360,9 @@
                 bool confirm = await DisplayAlert("Confirmation", "Do you want to update the patient identifier list?", "Update", "Cancel");
                 if (confirm)
                 {
-                    ViewModel.IsLoading = true;
-                    await ViewModel.SavePatientidentiferAsync();
-                    await Task.Delay(500);
-                    Settings.Current.IS_REFRESH_REQUIRED = true;
-                    // The page pops before IsBusy and IsLoading are reset; the reset on the
-                    // following lines still runs afterwards.
-                    await PopAsync(false);
+                    // The page pops inside this call, before IsBusy and IsLoading are reset; the
+                    // reset on the following lines still runs afterwards.
+                    await SaveAndCloseAsync();
                 }
                 ViewModel.IsBusy = false;
                 ViewModel.IsLoading = false;
@@ -372,7 +408,11 @@
                 }
                 var item = (PatientIdentifierItem)e.Item;
                 if (item == null)
-                    return;
+                {
+                    // A flag left set here would block the buttons and the device back button.
+                    ViewModel.IsBusy = false;
+                    return;
+                }
                 ViewModel.selectedItem = item;
                
                 // Both branches mark the item dirty. For example, a status of true becomes false,
@@ -390,6 +430,9 @@
                 // Set on every accepted tap, including one that returns an item to its starting
                 // state.
                 ViewModel.SaveAlert = true;
+                // The navigation bar arrow does not go through OnBackButtonPressed, so it is hidden
+                // once there is something to lose; Cancel and device back remain.
+                NavigationPage.SetHasBackButton(this, false);
                 (sender as ListView).SelectedItem = null;
                 // IsBusy is released only after both the update and the reload complete, so taps
                 // in between are ignored.
